Picking another entry in the parameter plugin combo box, or switching between plugin tabs, also runs the selection handling of the outer properties tab control, although the user has not changed outer tabs. The inner plugin tab control has the same problem with any selection control placed on one of its pages. Handling meant for a tab switch then runs at the wrong moment, with selected items that are not tabs of that control. Each of the two tab controls should respond only when its own selected tab changes. Real tab switches must behave as they do now.

Both tab controls attach their handlers straight to SelectionChanged: treeViewSubTabControl to treeViewSubTabControl_SelectionChanged, and paramPluginsTabControl to paramPluginsTabControl_SelectionChanged. That reads as "run this when the tab changes", but WPF promises less. SelectionChanged is a bubbling routed event shared by everything derived from Selector, so a combo box, a list box and a tab control all raise the same event. It travels up from the control that raised it, and every ancestor with a handler receives it.

The layout makes this matter. The parameters panel holds paramPluginComboBox and paramPluginsTabControl, and that panel becomes the content of tabItemParameters, which is itself a page of treeViewSubTabControl. So a selection made in either inner control climbs to the outer tab control and triggers its handler. One level down, paramPluginsTabControl contains a page with ttdParameterView, and any selector inside that view, or inside a plugin page, probably reaches the inner tab handler in the same way.

Take a user who picks a different entry in paramPluginComboBox while the Parameters tab stays selected. Under the present lines treeViewSubTabControl_SelectionChanged runs with sender equal to treeViewSubTabControl, while e.OriginalSource is paramPluginComboBox and e.AddedItems holds the combo box entry. Nothing about the outer tab has changed, yet its handler is told that something has. With the new check the sender and the original source differ, the comparison yields false, and the outer handler is not called. If the user instead clicks from Notes to Parameters, both references are treeViewSubTabControl, the comparison yields true, and the handler runs with the same sender and arguments as before.

I want the rule where the subscriptions are made, because the layout built here is what creates the nesting. Each tab control gets a small forwarding handler that asks whether the change is its own and only then calls the existing handler. The existing handlers keep their names, and what they do on a true tab switch is not my concern here. They may already contain some check of their own against nested changes; that still has to be looked at, but a second check would be harmless.

The obvious alternative is to mark the event as handled at the edge of the parameters panel, so that it never climbs further. I decide against it because it would also hide the event from any element further out that listens for it on purpose, and it would do nothing for selectors inside the plugin pages, which reach paramPluginsTabControl before they reach the panel. Filtering at the receiver leaves the event's route alone and covers both levels with one rule.

The comparison uses OriginalSource and not Source. WPF can adjust Source as the event passes through templates and content, whereas OriginalSource stays the element that raised the event. A selector raises SelectionChanged on itself, so for a real tab switch OriginalSource is exactly the tab control. Comparing it with sender also means that one helper serves both controls without naming either. A tab change made from code passes the check as well, since the same control raises the event.

One thing needs checking in the rest of the class. If any code temporarily detaches one of the two handlers from SelectionChanged by its old name, it no longer removes the subscription made here and has to use the forwarding handler's name. The window collection subscribes to LinkFileFound and OnTestTreeFocusChanged on this control, and neither subscription depends on the names I touch.

A test should build the control on an STA thread and pin down both directions. A SelectionChanged raised from paramPluginComboBox must not reach the outer handler, and one raised from paramPluginsTabControl must reach the inner handler but not the outer. One raised from a list box on a plugin page must reach neither. Changing the selected page of each tab control must still reach that control's handler exactly once.

@@ -95,7 +95,8 @@
 
             treeViewSubTabControl = new TabControl();
             treeViewSubTabControl.GotFocus += treeViewSubTabControl_GotFocus;
-            treeViewSubTabControl.SelectionChanged += treeViewSubTabControl_SelectionChanged;
+            // Filtered, because selection changes inside the tab pages bubble up to here as well.
+            treeViewSubTabControl.SelectionChanged += treeViewSubTabControl_OwnSelectionChanged;
             TreePropertiesExpander.Content = treeViewSubTabControl;
 
             // Registry tab
@@ -139,7 +140,8 @@
             parametersPanel.Children.Add(paramPluginComboBox);
 
             paramPluginsTabControl = new TabControl();
-            paramPluginsTabControl.SelectionChanged += paramPluginsTabControl_SelectionChanged;
+            // Filtered for the same reason: a plugin page can contain selection controls.
+            paramPluginsTabControl.SelectionChanged += paramPluginsTabControl_OwnSelectionChanged;
 
             ttdParameterView = new TTDParameterView();
             TabItem parameterViewTab = new TabItem();
@@ -147,6 +149,8 @@
             paramPluginsTabControl.Items.Add(parameterViewTab);
             parametersPanel.Children.Add(paramPluginsTabControl);
 
+            // From here on, selection changes of the combo box and of the plugin tabs also travel
+            // through treeViewSubTabControl.
             tabItemParameters.Content = parametersPanel;
             treeViewSubTabControl.Items.Add(tabItemParameters);
 
@@ -261,6 +265,40 @@
             return menu;
         }
 
+        /// <summary>
+        /// SelectionChanged is a bubbling event, so a tab control also receives it from every combo
+        /// box, list or tab control inside its pages. The change is the control's own only if the
+        /// control raised the event itself. OriginalSource is compared because, unlike Source, it
+        /// is never adjusted along the route.
+        /// </summary>
+        private static bool isOwnSelectionChange(object sender, SelectionChangedEventArgs e)
+        {
+            return ReferenceEquals(sender, e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Forwards only real switches between the registry, properties, parameters, notes and
+        /// loop setup tabs.
+        /// </summary>
+        private void treeViewSubTabControl_OwnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isOwnSelectionChange(sender, e))
+            {
+                treeViewSubTabControl_SelectionChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards only real switches between the parameter plugin tabs.
+        /// </summary>
+        private void paramPluginsTabControl_OwnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isOwnSelectionChange(sender, e))
+            {
+                paramPluginsTabControl_SelectionChanged(sender, e);
+            }
+        }
+
         #endregion Layout
 
     }
